Integral values are only sent to the symbol table as numbers when they are boxed as int. A long, short, byte, uint or other whole-number type takes the text path instead, and so does an int-sized count that happens to come from a long property. That means the same number arrives in two different forms depending only on the caller's C# type. Every whole-number value that fits the native long holder should go over as a number. Values too large for it, and all non-integral values, should keep going over as text as they do now.

Add(object value, uint index) decides how to send a value with a single test, value is int. When that test passes, it builds the holder with LongToUfo using the int. When it fails, it builds a holder for 0 and then hands the value's ANSI text, from Convert.ToString, to the holder's slot-4 call. That test matches only boxed System.Int32. A boxed long 5, a short 5 and a byte 5 all fail it, so each one reaches the table as the string "5" rather than as the number 5.

This matters for callers because the value's type often comes from wherever the data happens to live. In the program, values reach this method as plain objects, for example from a generic command handler that calls symbols.Add(name, value, index). The tests already have to cast to get the numeric path, as in Add("COUNT", (object)3). A count held in a long field, or a byte flag, should not end up in a different representation from the same count held in an int. The task is to widen the numeric path to every integral type whose value fits in what LongToUfo accepts. Today that method receives an int, so int range is the limit.

I want a small private static helper that takes the object and reports whether it is an integral value that fits in an int, returning the number through an out parameter. The narrow types sbyte, byte, short and ushort always fit and convert implicitly. For long, uint and ulong I need a range check before casting: a long must lie between int.MinValue and int.MaxValue, and uint and ulong must be no larger than int.MaxValue. Anything outside those bounds returns false and keeps the text path. That way a value like 3000000000L is sent as its digits and is not silently truncated by an unchecked cast. A type switch with when guards expresses this compactly. The file already relies on newer language features such as unmanaged function pointers, so pattern matching fits.

I considered adding typed overloads such as Add(string, long) instead. That would be the more visible approach, but it only helps callers whose static type is already numeric. The example command code and most real callers hold object, so overload resolution would still send them to the object overload. New overloads could also change which method existing calls bind to. Handling the type inside Add(value, index) is better, because every overload already ends there and the one choke point covers them all.

I deliberately leave some kinds of values alone. Boxed enums are not int under the current test, and they will not match the helper either, so they keep going over as their name text. bool keeps going as "True" or "False", which the tests rely on when they call Add(true) and expect success. float, double and decimal stay textual even for whole values, because deciding that 2.0 is "really" an integer would be a guess. char stays textual too. null fails every pattern, so it goes down the text path exactly as before, where Convert.ToString gives an empty string.

The body of Add changes only in how the decision is made. It calls the helper once, keeps the boolean, and passes the out number to LongToUfo. That number is 0 whenever the helper returns false, which is the same argument non-int values get today. The text branch then runs on the negated boolean instead of on !(value is int). The name marshalling, the SymbolAdd call, the freeing of both ANSI buffers and the returned result are all untouched. Callers see a difference only in what the native table receives for non-int integral values.

Two examples make the difference concrete. Add("COUNT", 3L) at present calls LongToUfo(0), then passes "3" through slot 4, then SymbolAdd with name "COUNT" and index 0. With the new lines it calls LongToUfo(3), skips the slot-4 call, and adds with the same name and index, exactly what Add("COUNT", (object)3) does today. Add("BIG", 3000000000L) fails the long range check, so it calls LongToUfo(0) and sends "3000000000" as text, the same as it does now. Add("FIELD", "ID", 1) is unaffected: a string matches no integral pattern.

Several comments need updating so they stay true. The comment above the LongToUfo line says an int goes over as a long. The following comment speaks of "an int" carrying the number. The example comment next to SymbolAdd can gain a line showing that a long in range behaves the same as an int. The file header describes how Add works, so it should say which values travel as numbers and which as text. The new helper gets its own summary stating the range rule and which types it leaves to the text path.

A test should pin down that Add with (object)3L, (object)(short)3 and (object)(byte)3 each succeed and produce the same table value as (object)3. It should also check that a long above int.MaxValue and a uint above int.MaxValue still succeed through the text path rather than throwing or wrapping negative. Checking int.MinValue as a long would guard the lower bound of the comparison. The existing assertions, including Add(true) succeeding and Add after Dispose returning false, should keep passing unchanged, because nothing in the naming or disposal paths moves.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native symbol table pointer so managed code can add values to named symbols and list the
  * symbol names. Every Add overload ends in Add(value, index). That method takes the symbol name
- * from CurrentSymbol, so the overloads that take a name store it there first. Enumeration passes
+ * from CurrentSymbol, so the overloads that take a name store it there first. Integral values
+ * of any width that fit in an int go over as numbers, everything else as text. Enumeration passes
  * the same pointer to AppgenSymbolsEnumerator. Dispose and the two ref helpers only clear the
  * pointer; none of them calls into native code to release it.
  */
@@ -38,11 +39,13 @@
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Add(object value, uint index) {
-            // An int goes over as a long, any other value as its text; the table takes the holder.
-            Ufo* ufo = Win32ASL.ASL().LongToUfo(value is int ? (int)value : 0);
-            // For an int the holder already carries the number; otherwise it starts at 0 and its
+            // An integral value that fits in an int goes over as a long, any other value as its
+            // text; the table takes the holder.
+            bool isNumber = TryGetInteger(value, out int number);
+            Ufo* ufo = Win32ASL.ASL().LongToUfo(number);
+            // For a number the holder already carries it; otherwise it starts at 0 and its
             // slot-4 call receives the ANSI text.
-            if (!(value is int)) {
+            if (!isNumber) {
                 IntPtr text = Marshal.StringToHGlobalAnsi(Convert.ToString(value));
                 ((delegate* unmanaged[Cdecl]<Ufo*, sbyte*, void>)Module1.Slot(ufo, 4))(ufo, (sbyte*)text);
                 // The ANSI buffer is freed as soon as the slot call returns.
@@ -50,10 +53,47 @@
             }
             IntPtr name = Marshal.StringToHGlobalAnsi(CurrentSymbol);
             // True when the native add returns nonzero; e.g. Add("X", 5) sends name "X", a holder
-            // for 5 and index 0.
+            // for 5 and index 0, and Add("X", 5L) or Add("X", (byte)5) sends the same.
             bool added = Module1.SymbolAdd(win32, (sbyte*)name, ufo, index) != 0;
             Marshal.FreeHGlobal(name);
             return added;
+        }
+
+        /// <summary>
+        /// True when the value is an integral type whose value fits in an int, which is then
+        /// returned in number; number is 0 otherwise. Values out of int range, enums, bools,
+        /// chars, floating values and decimals are left to the text path.
+        /// </summary>
+        private static bool TryGetInteger(object value, out int number) {
+            number = 0;
+            switch (value) {
+                case int i:
+                    number = i;
+                    return true;
+                case short s:
+                    number = s;
+                    return true;
+                case ushort us:
+                    number = us;
+                    return true;
+                case sbyte sb:
+                    number = sb;
+                    return true;
+                case byte b:
+                    number = b;
+                    return true;
+                case long l when l >= int.MinValue && l <= int.MaxValue:
+                    number = (int)l;
+                    return true;
+                case uint ui when ui <= int.MaxValue:
+                    number = (int)ui;
+                    return true;
+                case ulong ul when ul <= int.MaxValue:
+                    number = (int)ul;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
